Attachment details are kept as a list of name/value pairs. Anyone who needs one attribute, such as the name or content type the OLM export recorded, has to write their own loop over that list. They also have to remember that the list may be null and decide how names are compared. Each reader will do this slightly differently. Attachments should be able to answer "what is the value of attribute X" and "is attribute X present" directly. A missing list or a missing name should give a safe answer instead of an exception. Existing properties must keep working unchanged.

The Attachments class holds three properties: Attachment, a List<NodeAttibute>; FullPath; and attachmentName. Its own comment admits the weakness: attributes stay as generic pairs, so finding one by name means scanning the list. The reader fills that list from every attribute on an XML element, keyed by the attribute's local name. Every piece of metadata the export stores on an attachment element ends up there. The only way to get one back out is a hand-written loop.

The list may also be null, because nothing in the file initialises it. So each such loop needs its own null check. Each caller also makes its own choice about case, and XML attribute names are case sensitive. Putting the lookup on Attachments keeps that decision in the one type that owns the data.

I do not want to turn Attachment into a dictionary. The reader assigns it with ToList() over NodeAttibute objects, so changing its type would break that assignment. A dictionary would also throw or silently collapse if an element ever yielded two pairs with the same name. I also do not want extra typed properties for particular attribute names. That would fix a vocabulary this file knows nothing about, and the header says the classes do not interpret values. The smallest useful addition is two public methods on Attachments. GetAttributeValue(name) returns the value or null. HasAttribute(name) tells "present with an empty or null value" apart from "absent". Both share one private FindAttribute helper.

For matching I use string.Equals with StringComparison.Ordinal. The names come from XName.LocalName, which is case sensitive, so an ordinal, case-sensitive match is the faithful choice. Matching "Name" against "name" would invent an equivalence the source format does not have. StringComparison lives in System, which the file does not import yet, so a using System line is needed. It sits beside the existing System.Collections.Generic and System.Text. It does not collide with anything here: EmailInfoData.Encoding is a string property, and System.Text.Encoding is already in scope, so nothing becomes ambiguous.

Edge cases are these. If Attachment is null, or the name passed in is null, FindAttribute returns null. GetAttributeValue then gives null and HasAttribute gives false, never an exception. Null entries inside the list are skipped. When the same name appears more than once, the first match in list order wins. That is deterministic and matches the order in which the reader builds the list. A pair whose Value is null still counts as present for HasAttribute, which is exactly why both methods exist.

As examples, take a list holding one pair with Name "name" and Value "a.pdf". Today there is no member to ask, and a caller's loop returns whatever its own comparison decides. With the new methods, GetAttributeValue("name") gives "a.pdf", GetAttributeValue("Name") gives null, and HasAttribute("name") gives true. For an Attachments whose Attachment was never assigned, a naive caller loop today throws NullReferenceException. Afterwards GetAttributeValue("name") returns null and HasAttribute("name") returns false.

Several comments become false and need mending. The file header opens by calling these property-only classes with no logic, so it has to say that Attachments can now look attributes up by name. It should keep the statement that nothing parses, validates or converts values, which stays true. The comment on the Attachment property should point to the new methods instead of telling readers to scan. The NodeAttibute summary should note that lookups match Name exactly. No existing property, type or name changes, so the reader's assignments to Attachment and FullPath compile and behave as before. The foreach over EmailAttachments is untouched.

A test should pin down several cases: an exact-name hit returns its value; a different-case name misses; a null list gives null and false; a pair with a null Value gives null from GetAttributeValue but true from HasAttribute; and with duplicate names the first in the list wins.

@@ -1,12 +1,13 @@
 /*
- * Property-only data classes with no logic: OLMMessageInfo holds one EmailInfoData plus lists of
+ * Data classes with almost no logic: OLMMessageInfo holds one EmailInfoData plus lists of
  * contact, appointment, task and note records, and those records keep almost every field as a
  * string. People are carried as lists of OLMEmailAddress, and attachments as Attachments objects
- * whose details are lists of NodeAttibute name/value pairs. Nothing here parses, validates or
- * converts values, so dates, flags and priorities stay as text. No property has an initializer, so
- * every list and object reference is null until a caller assigns it, and readers must check for
- * null and parse values themselves.
+ * whose details are lists of NodeAttibute name/value pairs, which Attachments can look up by name.
+ * Nothing here parses, validates or converts values, so dates, flags and priorities stay as text.
+ * No property has an initializer, so every list and object reference is null until a caller
+ * assigns it, and readers must check for null and parse values themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -291,7 +292,8 @@
     }
 
     /// <summary>
-    /// Name/value pair, used by Attachments to hold attachment attributes.
+    /// Name/value pair, used by Attachments to hold attachment attributes; Attachments matches
+    /// Name exactly (ordinal, case sensitive) when looking one up.
     /// </summary>
     public class NodeAttibute
     {
@@ -317,11 +319,47 @@
     public class Attachments
     {
         /// <summary>
-        /// Attributes stay as generic pairs, so finding one by name means scanning this list.
+        /// Attributes stay as generic pairs; use GetAttributeValue or HasAttribute to look one up
+        /// by name instead of scanning this list.
         /// </summary>
         public List<NodeAttibute> Attachment { get; set; }
         public string FullPath { get; set; }
         public string attachmentName { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first attribute whose name matches exactly (ordinal, case
+        /// sensitive, as XML names are), or null when the list is null or holds no such name.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            NodeAttibute attribute = FindAttribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// True when an attribute with the given name is present, even if its value is null or
+        /// empty.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            return FindAttribute(name) != null;
+        }
+
+        private NodeAttibute FindAttribute(string name)
+        {
+            if (Attachment == null || name == null)
+            {
+                return null;
+            }
+            foreach (NodeAttibute attribute in Attachment)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
     }
 
 
